Every test that launches an animal gets the same launch: finger down at 360,700, two drags of 100 pixels straight along y, then release. A test that wants a weak or strong throw, a throw off to one side, or a single fast flick must spell out the touch and drag commands by hand and repeat the menu click before them. The launch helper should take how far to pull, how far to the side, and in how many moves. Calls that pass only an animal, or nothing, must send exactly the commands they send today.

Today `SelectAndLaunch` sends one fixed sequence through `Play`: a click on `Representation_` plus the animal name, five frames, `touch 360 700`, `drag 360 600`, `drag 360 500`, `release`. The only thing a caller can change is the animal. The pull is 200 pixels along y, in two moves of 100, with x held at 360. A test about launch strength, about a throw that starts off-centre, or about how the game reacts to one large drag has no way to ask for it. It has to copy the literal touch commands, and with them the screen numbers.

I want the strength, the side offset and the number of moves to be parameters. The current numbers become the defaults. The callers I know of call `SelectAndLaunch()` with no arguments, so the default path has to produce exactly the same strings.

The code suggests two ways to do this. One is to add parameters to `SelectAndLaunch` and build the strings inline. The other is to split the menu part from the pull. I am doing the split. The click and the five frames stay in `SelectAndLaunch`, and the touch, drags and release move into a new `Launch(pull, sideways, steps)`. `SelectAndLaunch` takes the same three optional parameters after `animal` and passes them on. That lets a test that has already chosen its animal, or that relaunches after a landing, pull again without clicking the menu a second time. The split turns one `Play` call into two. `Play` only runs each command in turn through `Program.Run` into a fresh writer whose text the helper throws away, so the host sees the same commands in the same order.

The finger-down point and the default pull become named constants, `LaunchX = 360`, `LaunchY = 700` and `DefaultPull = 200f`, declared near the top of the class. A test can then reason about where the finger ends up without repeating literals. I make them `const`. Constants are literal fields, and the static-reset table only reflects over the scripts' assembly anyway, so they do not get caught up in `Restart`.

The drag positions are spread evenly. For move i of n, x is `LaunchX` plus sideways·i/n and y is `LaunchY` minus pull·i/n, each rounded to a whole pixel. The existing commands use whole numbers only, and I do not want to find out whether the host's touch parser accepts decimals. I round with `Math.Round` from System. The file already uses `Mathf.Clamp` and `Mathf.Abs`, but I would rather not depend on another `Mathf` member existing in this engine layer. The numbers are written with `CultureInfo.InvariantCulture`, as the tilt command in `Steer` already is. A large pull or a leftward offset can give a negative coordinate, and the minus sign should not depend on the machine's culture. A small `At(x, y)` helper builds the "x y" text so the touch and the drags format their coordinates the same way.

Here is the default case worked through. With pull 200, sideways 0 and steps 2, move 1 is 360 + 0 = 360 and 700 − 100 = 600, and move 2 is 360 and 700 − 200 = 500. The sequence is `touch 360 700`, `drag 360 600`, `drag 360 500`, `release`, which is what the present lines send. A second case: `Launch(300, 60, 3)` gives `touch 360 700`, `drag 380 600`, `drag 400 500`, `drag 420 400`, `release`. Under the present code a test could only get that by writing all five strings itself.

Rounding only matters when the shares are not whole. For example, pull 100 in 3 moves gives 33.3, 66.7 and 100, which become 667, 633 and 600 on y. The last move always lands on the rounded full pull, so the total throw is what the caller asked for, to the pixel.

Zero or negative steps would leave a touch followed straight by a release, with no drag. That is almost surely a mistake in the test rather than something to play. So `Launch` throws `ArgumentOutOfRangeException` for steps below one, before sending anything. I leave negative `pull` and `sideways` alone. They describe a drag the other way, which may be exactly what a test about a failed or backward launch wants. The host decides what that means.

No comment elsewhere in the class describes the launch, so apart from the new doc comments nothing needs mending. `Steer` and `Land` start from wherever the avatar is once the launch is over, so they are untouched. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

Checks worth pinning in a test are that the default `SelectAndLaunch()` still reaches a landing through `Land()` as it does now. A stronger pull should leave the avatar higher or faster a few frames after release than the default does. A sideways pull should give a horizontal velocity of the matching sign, if the game turns the pull into direction. And `Launch(steps: 0)` should throw without touching the screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,10 @@
 {
 	readonly StringWriter _Log = new StringWriter();
 	readonly TextWriter _Out = Console.Out;
+
+	/// <summary>Where a launch puts the finger down, in screen pixels, and how far it pulls along y by default.</summary>
+	protected const int LaunchX = 360, LaunchY = 700;
+	protected const float DefaultPull = 200f;
 
 	/// <summary>
 	/// Tests share static engine state and Console, so the assembly turns off parallel runs.
@@ -64,9 +69,38 @@
 		Play("frames 180");
 	}
 
-	protected static void SelectAndLaunch(string animal = "fox")
+	/// <summary>Picks the animal on the menu and launches it; the pull is as <see cref="Launch"/> gives it.</summary>
+	protected static void SelectAndLaunch(string animal = "fox", float pull = DefaultPull, float sideways = 0f, int steps = 2)
 	{
-		Play("click Representation_" + animal, "frames 5", "touch 360 700", "drag 360 600", "drag 360 500", "release");
+		Play("click Representation_" + animal, "frames 5");
+		Launch(pull, sideways, steps);
+	}
+
+	/// <summary>
+	/// The launch pull: the finger goes down at (LaunchX, LaunchY), drags <paramref name="pull"/> pixels toward
+	/// smaller y and <paramref name="sideways"/> pixels along x in <paramref name="steps"/> even moves, and lets go.
+	/// The defaults give touch 360 700, drag 360 600, drag 360 500, release.
+	/// </summary>
+	protected static void Launch(float pull = DefaultPull, float sideways = 0f, int steps = 2)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "a launch needs at least one drag");
+		var commands = new List<string> { "touch " + At(LaunchX, LaunchY) };
+		for (var i = 1; i <= steps; i++)
+		{
+			// Each move reaches an even share of the pull, rounded to whole pixels; the last one
+			// reaches the full pull.
+			var x = LaunchX + (int)Math.Round(sideways * i / steps);
+			var y = LaunchY - (int)Math.Round(pull * i / steps);
+			commands.Add("drag " + At(x, y));
+		}
+		commands.Add("release");
+		Play(commands.ToArray());
+	}
+
+	/// <summary>A screen point as the host's touch commands take it.</summary>
+	static string At(int x, int y)
+	{
+		return x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + y.ToString(System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Plays the fall: steers by tilt toward a target x (off whatever the avatar rests on), taps inside bells when asked, until the condition holds.</summary>
